Email sources get a single format detection from their very first byte, and whatever it reports is final. An EML or EMLX message that some export tool saved with a UTF-8 byte order mark or a few blank lines in front can therefore end up as an unknown format, although the message behind those bytes is intact. Please make the loader recognise such messages as EML or EMLX, and have the content built from them carry the same format. Sources that are recognised today must keep their result, and anything still unrecognisable should stay unknown.

GetFileFormatInfo fills its cache with one call to DetectFileFormat, made on the base stream right after SeekToStart. The answer depends entirely on what the library makes of the bytes from the start of the source. If it answers Unknown, that value is cached, and nothing looks at the source a second time.

That is too strict for the text formats. An EML file is a block of header fields, and an EMLX file is a byte count line followed by the same kind of message. Tools that write such files as ordinary text can easily put a UTF-8 byte order mark in front or leave an empty line at the top. A detector that expects a header field at the first byte probably gives up there. I have not established how tolerant the library is in each of these cases, so the design must not depend on it: the extra work starts only when the library has actually answered Unknown.

The existing comment in GetFileFormatInfo points to the cheapest solution. It says that detection would start wherever an earlier read stopped, and this is why the source is rewound first. The same property lets me detect from a later position: I rewind, move forward past the leading bytes, and hand the same base stream to DetectFileFormat. No copy of the message is needed, which matters because a message with attachments can be large.

The alternative is to inspect the header fields myself and set the file type to EML when they look right. I reject it because the detection result has a second consumer. EmailContent derives its own type by passing the FileFormatType of the FileFormatInfo it holds to ToFileType. If only the loader's file type were corrected, the loader would say EML while the content still said Unknown. A second library call yields a real FileFormatInfo, and once that object is in the cache both sides agree. ToFileType itself needs no change.

So GetFileFormatInfo keeps its caching and delegates to DetectFormat. DetectFormat first calls DetectFormatAt with offset 0, which performs the same rewind and the same library call as now. Any answer other than Unknown is returned at once, so a source that is recognised today gets the same result from the same call. Only for Unknown does it rewind, measure the leading bytes and, if there are any to skip, detect once more behind them.

DetectFormatAt seeks relative to the current position after SeekToStart, not to an absolute position. The source is a StreamSlice, and its start is probably not always position 0 of the base stream. A relative seek is right in both cases, and with offset 0 it moves nothing.

MeasurePreamble decides what may be skipped, and I keep it narrow. It accepts a complete UTF-8 byte order mark, the bytes EF BB BF, followed by any number of blank lines within a limit. If only the first one or two of those bytes match, they are ordinary content and the method returns 0. Spaces and tabs are read over, but the returned length advances only at a carriage return or a line feed. Indentation in front of the first real text therefore stays in place, because an indented line is not a valid first header field and should not be turned into one.

Take a source that starts with a carriage return, a line feed and then "Subject: Hi". Under the present lines detection starts at offset 0, and if the library answers Unknown, Unknown is what gets cached. Under the new lines the same first answer leads to MeasurePreamble, which counts the two line-end bytes, stops at the "S" and returns 2. Detection then runs again from offset 2, where the header field is the first thing it reads. With a byte order mark in front of the same text the length is 5: three bytes for the mark and two for the line end.

A second input shows the indentation rule. For a space, a carriage return, a line feed, two more spaces and then "From:", the scan reads five blank bytes, but the length stays at 3, just after the line feed. The second detection begins at the two spaces, so the library judges the indented line as it stands.

Two boundaries need care. If the source ends during the scan, there is no message behind the blank bytes, so MeasurePreamble returns 0 and no second detection is made on an empty remainder. The scan also stops once the position reaches MaxPreambleLength, which is 1024, so a huge file of blanks is not read to its end. A normal file that is simply not an email costs one extra rewind and usually a single extra byte read.

The second answer is not accepted blindly. Msg and Oft are binary compound files whose internal structure is addressed from the beginning of the file, so finding one of them behind stray bytes would not make it loadable. IsTextMessageFormat therefore admits only Eml and Emlx, and for every other second answer DetectFormat returns the first result, which is Unknown. This also means the feature never reports a new kind of format; it only finds the two text formats in more places.

Detection can now move the stream several times, which makes the order in LoadContent2 worth settling. Today GetFileFormatInfo is called in the argument list of the EmailContent constructor, after the rewind. That is harmless while the cache is filled, but if it were empty, detection would run after the rewind and leave the stream somewhere else. I take the format info first and rewind afterwards, so EmailContent receives a rewound source either way. It still receives the whole source, leading bytes included. Whether its parser copes with them has to be checked, since I change only what the format is reported as, not the bytes.

Tests should pin down the reported type for an EML message with a byte order mark, with blank lines, and with both, and check that the loader and the resulting content agree. An EMLX message with a leading blank line belongs there too. On the other side, plain EML and MSG files must keep their types, a file of blanks only must stay Unknown without an exception, and so must arbitrary text behind an empty line. One case should use a source whose slice does not begin at position 0 of its base stream, because that is where an absolute seek would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Loads email content for watermarking. The source's format is detected once and cached, then
- * mapped to a file type when the source is set and reused when content is built. Loading resolves
+ * mapped to a file type when the source is set and reused when content is built. If the format is
+ * unknown, detection is tried again behind a leading byte order mark or blank lines. Loading resolves
  * email-specific options, rewinds the stream and builds a registry of image and text watermark
  * strategies. The registry also holds attachment, embedded image and watermark search handlers,
  * and it is passed to the new EmailContent.
  */
+using System.IO;
 using GalnoRas.Watermark;
 using GalnoRas.Watermark.Contents.Email;
 using GalnoRas.Watermark.Exceptions;
@@ -14,19 +16,50 @@
 
 internal sealed class EmailContentLoader : WatermarkLoader<EmailContent>
 {
+	// Upper bound for the bytes skipped in front of a message, so that a large file of blanks is
+	// not read to its end.
+	private const int MaxPreambleLength = 1024;
+
+	private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
 	private Aspose.Email.FileFormatInfo fileFormatInfo;
 
 	private Aspose.Email.FileFormatInfo GetFileFormatInfo()
 	{
 		if (fileFormatInfo == null)
 		{
-			// Detection reads from the stream, so it is rewound first; otherwise detection would
-			// start wherever an earlier read stopped.
-			GetCurrentSource().SeekToStart();
-
-			fileFormatInfo = Aspose.Email.Tools.FileFormatUtil.DetectFileFormat(GetCurrentSource().GetBaseStream());
+			fileFormatInfo = DetectFormat();
 		}
 		return fileFormatInfo;
+	}
+
+	private Aspose.Email.FileFormatInfo DetectFormat()
+	{
+		Aspose.Email.FileFormatInfo detected = DetectFormatAt(0);
+		if (detected.FileFormatType == Aspose.Email.FileFormatType.Unknown)
+		{
+			GetCurrentSource().SeekToStart();
+			int offset = MeasurePreamble(GetCurrentSource().GetBaseStream());
+			if (offset > 0)
+			{
+				Aspose.Email.FileFormatInfo retried = DetectFormatAt(offset);
+				if (IsTextMessageFormat(retried.FileFormatType))
+				{
+					return retried;
+				}
+			}
+		}
+		return detected;
+	}
+
+	private Aspose.Email.FileFormatInfo DetectFormatAt(int offset)
+	{
+		// Detection starts at the current stream position, so the stream is rewound first and then
+		// moved relative to the start of the source.
+		GetCurrentSource().SeekToStart();
+		Stream stream = GetCurrentSource().GetBaseStream();
+		stream.Seek(offset, SeekOrigin.Current);
+		return Aspose.Email.Tools.FileFormatUtil.DetectFileFormat(stream);
 	}
 
 	#region Main Methods
@@ -43,8 +76,9 @@
 		// Create instance of EmailLoadOptions.
 		EmailLoadOptions c = GetEmailLoadOptions(a, b);
 
-		// Earlier reads, such as format detection during SetSource, can leave the stream position
-		// away from the start.
+		// Format detection can leave the stream position away from the start, so its result is
+		// taken before the stream is rewound for the new EmailContent.
+		Aspose.Email.FileFormatInfo formatInfo = GetFileFormatInfo();
 		GetCurrentSource().SeekToStart();
 		WatermarkStrategyRegistry<ContentVersion> l = new WatermarkStrategyRegistry<ContentVersion>();
 
@@ -60,7 +94,7 @@
 		  .AddContentHandler(new EmailEmbeddedImageSearch())
 		  .AddContentHandler(new EmailWatermarkSearcher());
 
-		return new EmailContent(GetCurrentSource(), l, GetFileFormatInfo(), c, b);
+		return new EmailContent(GetCurrentSource(), l, formatInfo, c, b);
 	}
 
 	private static EmailLoadOptions
@@ -89,6 +123,37 @@
 
 	#endregion
 
+	// Returns the length of a leading UTF-8 byte order mark and the complete blank lines after it,
+	// or 0 if there are none or nothing follows them.
+	private static int MeasurePreamble(Stream stream)
+	{
+		int position = 0;
+		int current = stream.ReadByte();
+		while (position < Utf8ByteOrderMark.Length && current == Utf8ByteOrderMark[position])
+		{
+			position++;
+			current = stream.ReadByte();
+		}
+		if (position > 0 && position < Utf8ByteOrderMark.Length)
+		{
+			return 0;
+		}
+
+		int length = position;
+		while (position < MaxPreambleLength
+			&& (current == ' ' || current == '\t' || current == '\r' || current == '\n'))
+		{
+			position++;
+			// Only a line end extends the result, so indentation before the first text is kept.
+			if (current == '\r' || current == '\n')
+			{
+				length = position;
+			}
+			current = stream.ReadByte();
+		}
+		return current == -1 ? 0 : length;
+	}
+
 	public override void SetSource(
 		StreamSlice a)
 	{
@@ -101,6 +166,13 @@
 				GetFileFormatInfo().FileFormatType));
 		// Resets the loaded flag because the source has changed.
 		SetLoaded(false);
+	}
+
+	// Msg and Oft are binary files that are addressed from their first byte, so only the text
+	// formats can be accepted behind leading bytes.
+	private static bool IsTextMessageFormat(Aspose.Email.FileFormatType a)
+	{
+		return a == Aspose.Email.FileFormatType.Eml || a == Aspose.Email.FileFormatType.Emlx;
 	}
 
 	public static GalnoRas.Watermark.Common.FileType ToFileType(Aspose.Email.FileFormatType a)
